When the income tax report control sets itself up, it looks up the limit it keeps in BNLJYNSSDESX. If that lookup throws once, through a failed read or a value that isn't a number, the limit is never looked up again, because the control already counts as set up. It then carries on with whatever limit it had before, with no further sign of trouble.

An unfinished lookup should be tried again the next time setup runs, for both the annual and the monthly/quarterly report. A value that can't be parsed should therefore fail every time, not just once. A successful setup should behave as it does today.

The setup in hb is guarded by one test, whether str_SDSB_PZZLDM is still null. Inside each case the order is what causes the trouble: str_SDSB_PZZLDM gets its code first, then strTreeNodeID and isYearReport are set, and only after that does ServerConfigManager.ScreenUS_CSGL run and its SCSJ go through int.Parse into BNLJYNSSDESX. The field that means "setup is done" is filled in before the one step that can realistically fail.

If that step throws, the control is left half configured. The exception reaches the caller of hb, but any later call finds str_SDSB_PZZLDM non-null and skips everything. BNLJYNSSDESX keeps whatever it held before, and nothing says so. This is a limit used by a tax report, so a silently missing value is worse than a repeated failure.

Take the annual case with a stored SCSJ of "3000000", where the first read throws. Today the first call leaves str_SDSB_PZZLDM at "BDA0610779" and BNLJYNSSDESX untouched, and the second call does nothing even if the service is healthy again. With the change, the first call still throws and still leaves "BDA0610779" in place, but the second call repeats the read and BNLJYNSSDESX becomes 3000000. If the first read works, both versions give 3000000 on the first call and do nothing on the second.

The obvious repair is to move the str_SDSB_PZZLDM assignment below the lookup, so a failure leaves the guard open. I don't want that, for two reasons. After a failed lookup the code would be null where today it is set, and any caller that catches the exception and carries on probably relies on it. A retry would also read Common.newTabItemTreeNodeID again, and judging by the name that could by then belong to a tab opened later. The tree node should come from the first matching call, as it does now.

So I separate the two concerns. The switch keeps its fixed assignments and its guard, and each case only records which key its limit has to be read with. A small method that hb calls after the guarded block does the read, stores the value and then clears the key. A key that is still set means the lookup is unfinished, and that is the whole retry condition. A thrown exception skips the clearing without any catch block, so callers receive the same exceptions as before.

The guard on null has to keep its meaning for an unmatched Name. ReportSummaryInformations builds this control with an object initializer, so Name is assigned only after the constructor has finished. If hb runs before that, no case matches, no key is recorded, the new method returns at once, and str_SDSB_PZZLDM stays null for a later call. If str_SDSB_PZZLDM is already filled in some other way before hb runs, the switch is skipped as now and there is no key, so no lookup appears where there was none.

An empty answer is not a failure. A null or empty result list, or an empty SCSJ, leaves BNLJYNSSDESX alone today and ends the matter, and I keep that: the key is cleared and the service isn't asked again. Whether ScreenUS_CSGL can swallow an error and return null still has to be checked. If it does, that case remains indistinguishable from having no record, and I would not guess at it here.

Text that isn't a number is where the difference shows most. With SCSJ "abc", int.Parse throws a FormatException on the first call today and the second call passes quietly. Afterwards both calls throw until the stored value is corrected. That is deliberate: falling back to the earlier limit would hide a wrong configuration. It also means one more read per call while the problem lasts, which is acceptable because a successful lookup stops it.

The two cases carry the same lookup block apart from the key and the variable name, so one method serves both and they cannot drift apart. The keys stay paired with the reports they belong to now, and the query still asks for QYBZ = 1. The comments need attention too: the one above the guard says later calls do nothing, which stops being true while a lookup is outstanding, and the summary at the top of the file should mention the retry.

A test should make the lookup throw once and then succeed, for each of the two Name values, and check that the second call fills BNLJYNSSDESX while strTreeNodeID keeps the value from the first. It should also pin that a successful lookup, and one with no record, each query only once over two calls, that "abc" throws both times, and that an unmatched Name performs no query.

@@ -4,7 +4,8 @@
  * handlers, and the "_Ora" bar adds a zero-declaration button; gray arrows sit between the save,
  * verify, submit and payment steps. In the report grid, the header row comes first, then quarterly
  * and annual sections that start collapsed. The radio handler keeps the two industry buttons
- * exclusive and resets _TBZT, and hb sets the report settings once from the control's Name.
+ * exclusive and resets _TBZT, and hb sets the report settings once from the control's Name; a
+ * BNLJYNSSDESX lookup that throws is tried again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         internal TextBox txtSSHY;
         internal NumBox txtCYRS;
         internal DecimalBox txtZCZE;
+        /// <summary>
+        /// Key of the BNLJYNSSDESX lookup that still has to finish; null when there is none.
+        /// </summary>
+        private string _BNLJYNSSDESX_CSLJGL;
 
         /// <summary>
         /// 界面布局
@@ -317,8 +322,9 @@
 
         private void hb()
         {
-            // Runs only while str_SDSB_PZZLDM is still null, so the first call fixes the settings
-            // and later calls do nothing.
+            // The switch runs only while str_SDSB_PZZLDM is still null, so the first call with a
+            // known Name fixes the settings. Later calls only repeat a BNLJYNSSDESX lookup that
+            // has not finished.
             if (this.str_SDSB_PZZLDM == null)
             {
                 switch (Name)
@@ -328,17 +334,8 @@
                         str_SDSB_PZZLDM = "BDA0610779";
                         strTreeNodeID = Common.newTabItemTreeNodeID;
                         isYearReport = true;
-                        // Reads the first enabled record (QYBZ=1) for this key; if it has a
-                        // non-empty SCSJ, int.Parse stores it in BNLJYNSSDESX, and non-numeric
-                        // text throws.
-                        List<US_CSGLEntity> result_Date = ServerConfigManager.ScreenUS_CSGL(new US_CSGLEntity() { ZJ_CSLJGL = "579E414981B44D0ABD0977ZX31211JBB",QYBZ=1 });
-                        if (result_Date != null && result_Date.Count > 0)
-                        {
-                            if (!string.IsNullOrEmpty(result_Date[0].SCSJ))
-                            {
-                                BNLJYNSSDESX = int.Parse(result_Date[0].SCSJ);
-                            }
-                        }
+                        // Only the key is recorded here; LoadBNLJYNSSDESX does the lookup below.
+                        _BNLJYNSSDESX_CSLJGL = "579E414981B44D0ABD0977ZX31211JBB";
                         break;
                     // Same setup as the annual case, but with the monthly/quarterly code,
                     // isYearReport false and a different lookup key.
@@ -347,17 +344,34 @@
                         str_SDSB_PZZLDM = "BDA0610764";
                         strTreeNodeID = Common.newTabItemTreeNodeID;
                         isYearReport = false;
-                        List<US_CSGLEntity> result_Date1 = ServerConfigManager.ScreenUS_CSGL(new US_CSGLEntity() { ZJ_CSLJGL = "579E414981B44D0ABD0977ZX31211NBB", QYBZ = 1 });
-                        if (result_Date1 != null && result_Date1.Count > 0)
-                        {
-                            if (!string.IsNullOrEmpty(result_Date1[0].SCSJ))
-                            {
-                                BNLJYNSSDESX = int.Parse(result_Date1[0].SCSJ);
-                            }
-                        }
+                        _BNLJYNSSDESX_CSLJGL = "579E414981B44D0ABD0977ZX31211NBB";
                         break;
                 }
             }
+            LoadBNLJYNSSDESX();
+        }
+
+        /// <summary>
+        /// Reads BNLJYNSSDESX for the recorded key. The key is cleared only after the lookup has
+        /// finished, so one that throws is tried again on the next call of hb.
+        /// </summary>
+        private void LoadBNLJYNSSDESX()
+        {
+            if (_BNLJYNSSDESX_CSLJGL == null)
+            {
+                return;
+            }
+            // Takes the first enabled record (QYBZ=1) for this key; without a record or with an
+            // empty SCSJ, BNLJYNSSDESX keeps its value. Non-numeric text throws.
+            List<US_CSGLEntity> result_Date = ServerConfigManager.ScreenUS_CSGL(new US_CSGLEntity() { ZJ_CSLJGL = _BNLJYNSSDESX_CSLJGL, QYBZ = 1 });
+            if (result_Date != null && result_Date.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(result_Date[0].SCSJ))
+                {
+                    BNLJYNSSDESX = int.Parse(result_Date[0].SCSJ);
+                }
+            }
+            _BNLJYNSSDESX_CSLJGL = null;
         }
     }
 }
